In the canteen filter modal, the only way to choose a period is to set the start date and then the end date. Someone who opens it with a period already applied has no direct way back to the default one, and common choices such as today or the current month still take two separate steps.

Offer one-step choices for the default period, today, and the month so far, ready for the modal's page to bind. Each should only fill in the two dates, leaving the user to confirm or cancel, and should be unavailable while its period is already selected.

The modal exposes two bindable dates, DtInicio and DtFim, and the constructor sets up exactly two actions, CancelarCommand and FiltrarCommand. Each setter does one job: it ignores an equal value, stores a new one and raises the property change. So every period, however ordinary, is reached by assigning the two dates one after the other. There is no operation that means "this period", only operations that mean "this end of the period".

The default period is the most awkward case. The comment in Init says the defaults are used directly only when both date keys are missing from the parameters. CantinaViewModel pushes this modal with a parameters dictionary, which probably carries the dates currently applied. When it does, the user sees those dates and nothing on the view model leads back to the defaults. They would have to remember what the default period was and retype both ends.

I want three shortcuts: the default period, today, and the month so far. The default answers the gap above. The other two are periods that someone checking canteen data would plausibly want often. I stop at three because each one is another button on a small modal, and the two date fields still cover everything else.

A shortcut should only fill in the dates. It could also apply the filter and close the modal, but that would make a mistaken tap costly and would bypass the confirm step this modal is built around. Going through DtInicio and DtFim also means the pickers show the chosen period through the same property notifications as a manual change, and Filtrar and Cancelar need no adjustment. The user can also take the current month and then move one end before confirming.

For the default period I build a fresh FiltroCantinaPeriodoDTO with its parameterless constructor and do not write any dates into the view model. That type already owns the defaults, so if they change, the shortcut follows. I considered having the shortcut simply call Init(), but Init is about opening the modal and replaces the filter object as well. A shortcut that touches only the two dates is easier to reason about.

All three periods are expressed as that same DTO, so one helper can build each command from a function returning a period. Both the action and the availability check call that function, which means they cannot disagree about what the shortcut stands for. It also reads the clock at the moment of use, not once in the constructor. Within PeriodoMesAtual I read DateTime.Today a single time, so the first day and the last day always come from the same date.

Availability compares only the date part of each end. The DTO's defaults may carry a time of day, which I still have to check, while a date picker normally yields midnight. Comparing full values could leave the default shortcut enabled although the screen already shows exactly that period. The check has to be refreshed whenever either date changes, so both setters call ChangeCanExecute on the three shortcuts after raising their own notification. The commands are assigned in the constructor, before Init fills the dates, so they exist by the time the setters run.

Take 15 March 2024 as today, with the modal showing 1 February to 29 February 2024. Under the present lines, reaching the current month means setting DtInicio to 1 March and then DtFim to 15 March. Under the new lines, running PeriodoMesAtualCommand sets both of those values, and its CanExecute then returns false. If the user moves DtFim to 10 March, the setter refreshes the shortcuts and the command reports true again. Running PeriodoHojeCommand instead gives 15 March at both ends.

Some edges are worth settling. In the example above, DtInicio becomes 1 March while DtFim is still 29 February, so the pair is briefly inverted. Nothing in the setters validates the period, so this is harmless, and the second assignment settles it. On the first day of a month, today and the month so far are the same period, so both shortcuts become unavailable together once either is used. The same happens if the default coincides with one of them. That is correct, since using any of them would change nothing.

One limitation I accept: availability is announced when a date changes, not when the clock does. If the modal stays open past midnight with today selected, the button for today may stay disabled until a date is touched. A timer for that would be out of proportion for a short-lived modal, and the date fields still work in the meantime.

Existing users of the view model keep what they have. The constructor signature, the two existing commands and the date properties stay as they are, and the early return in each setter still suppresses notifications for an equal value. The difference an outside observer can notice is three additional commands, plus their CanExecuteChanged events when a date changes. The modal's page still needs buttons bound to those commands before anyone sees the shortcuts. The header comment should mention them too, because it is where the modal's behaviour is summarised.

Tests can obtain the view model the way CantinaTests already does. They should open it with explicit past dates, run each shortcut and check both dates, computing the expectations from DateTime.Today and from a new FiltroCantinaPeriodoDTO. They should check that a shortcut's CanExecute is false right after use and true once one date moves to another day. It is also worth pinning that changing only the time of day does not re-enable it, and that the modal stays open until Filtrar or Cancelar runs.

@@ -5,6 +5,10 @@
  * with a message. Otherwise it closes the modal and hands the DTO to
  * CantinaViewModel.AtualizarFiltro, while Cancelar closes it without passing anything back. Init
  * must run before Filtrar, since _filtro is created only there.
+ *
+ * Three shortcuts (default period, today, current month up to today) fill in both dates at once.
+ * They neither close the modal nor apply the filter, and each one is enabled only while the
+ * selected dates differ from its own period.
  */
 using Core.DTOs;
 using Core.Interfaces;
@@ -30,17 +34,20 @@
         private DateTime _dtFim;
         private Command _cancelarCommand;
         private Command _filtrarCommand;
+        private Command _periodoPadraoCommand;
+        private Command _periodoHojeCommand;
+        private Command _periodoMesAtualCommand;
 
         public DateTime DtInicio
         {
             get => _dtInicio;
-            set { if (DateTime.Equals(_dtInicio, value)) { return; } _dtInicio = value; OnPropertyChanged(Helpers.MemberName.Of(() => DtInicio)); }
+            set { if (DateTime.Equals(_dtInicio, value)) { return; } _dtInicio = value; OnPropertyChanged(Helpers.MemberName.Of(() => DtInicio)); AtualizarAtalhos(); }
         }
 
         public DateTime DtFim
         {
             get => _dtFim;
-            set { if (DateTime.Equals(_dtFim, value)) { return; } _dtFim = value; OnPropertyChanged(Helpers.MemberName.Of(() => DtFim)); }
+            set { if (DateTime.Equals(_dtFim, value)) { return; } _dtFim = value; OnPropertyChanged(Helpers.MemberName.Of(() => DtFim)); AtualizarAtalhos(); }
         }
 
         public Command CancelarCommand
@@ -55,6 +62,24 @@
             private set { if (Equals(_filtrarCommand, value)) { return; } _filtrarCommand = value; OnPropertyChanged(Helpers.MemberName.Of(() => FiltrarCommand)); }
         }
 
+        public Command PeriodoPadraoCommand
+        {
+            get => _periodoPadraoCommand;
+            private set { if (Equals(_periodoPadraoCommand, value)) { return; } _periodoPadraoCommand = value; OnPropertyChanged(Helpers.MemberName.Of(() => PeriodoPadraoCommand)); }
+        }
+
+        public Command PeriodoHojeCommand
+        {
+            get => _periodoHojeCommand;
+            private set { if (Equals(_periodoHojeCommand, value)) { return; } _periodoHojeCommand = value; OnPropertyChanged(Helpers.MemberName.Of(() => PeriodoHojeCommand)); }
+        }
+
+        public Command PeriodoMesAtualCommand
+        {
+            get => _periodoMesAtualCommand;
+            private set { if (Equals(_periodoMesAtualCommand, value)) { return; } _periodoMesAtualCommand = value; OnPropertyChanged(Helpers.MemberName.Of(() => PeriodoMesAtualCommand)); }
+        }
+
         public CantinaFiltroViewModel(INavigationRepository navigation, IMessageRepository message)
         {
             _navigation = navigation;
@@ -62,6 +87,9 @@
 
             CancelarCommand = new Command(async () => { await Cancelar(); });
             FiltrarCommand = new Command(async () => { await Filtrar(); });
+            PeriodoPadraoCommand = CriarAtalho(PeriodoPadrao);
+            PeriodoHojeCommand = CriarAtalho(PeriodoHoje);
+            PeriodoMesAtualCommand = CriarAtalho(PeriodoMesAtual);
         }
 
         private async Task Cancelar()
@@ -80,6 +108,48 @@
             }
 
             await _navigation.PopModalAsync<CantinaViewModel>((vm) => { vm.AtualizarFiltro(_filtro); });
+        }
+
+        private Command CriarAtalho(Func<FiltroCantinaPeriodoDTO> periodo)
+        {
+            // The period is computed on every call, so it follows the current day.
+            return new Command(() => { AplicarPeriodo(periodo()); }, () => PeriodoDiferente(periodo()));
+        }
+
+        private static FiltroCantinaPeriodoDTO PeriodoPadrao()
+        {
+            return new FiltroCantinaPeriodoDTO();
+        }
+
+        private static FiltroCantinaPeriodoDTO PeriodoHoje()
+        {
+            var hoje = DateTime.Today;
+            return new FiltroCantinaPeriodoDTO(hoje, hoje);
+        }
+
+        private static FiltroCantinaPeriodoDTO PeriodoMesAtual()
+        {
+            var hoje = DateTime.Today;
+            return new FiltroCantinaPeriodoDTO(new DateTime(hoje.Year, hoje.Month, 1), hoje);
+        }
+
+        private void AplicarPeriodo(FiltroCantinaPeriodoDTO periodo)
+        {
+            DtInicio = periodo.DtInicio;
+            DtFim = periodo.DtFim;
+        }
+
+        private bool PeriodoDiferente(FiltroCantinaPeriodoDTO periodo)
+        {
+            // Only the day matters here, since the user picks dates without a time.
+            return DtInicio.Date != periodo.DtInicio.Date || DtFim.Date != periodo.DtFim.Date;
+        }
+
+        private void AtualizarAtalhos()
+        {
+            PeriodoPadraoCommand.ChangeCanExecute();
+            PeriodoHojeCommand.ChangeCanExecute();
+            PeriodoMesAtualCommand.ChangeCanExecute();
         }
 
         public override void Init(Dictionary<string, string> parametros)
